The two share tests that expect failure can pass for the wrong reason. The passing share test first adds the social module and loads the initialize date from the server. The blocked-screenshot and denied-permission tests skip that date call, so a result of 1 may come from the missing setup rather than from the cause each test sets up. They also check less than the passing case: neither confirms that no screenshot file was written, and the denied case never checks that touch is freed afterwards. All three share tests should start from the same state, and both failure cases should pin down the full failure outcome.

The passing share test does two things before it shares. It calls `QUALARO_NativeLink.AddModule<QUALARO_SocialModule> ()`, then `Call (cb => API.GetInitializeDate (cb))`. The two failure tests only add the module. Each of them then asserts `Assert.Equal (1, result)` and no "share:" line in `Output`. Any early failure in `AppSocial.ShareTwitterPuzzle` satisfies those checks. That includes one caused by the initialize date never being loaded. If that is what happens, the folder trick in one test and the injected `PERMISSION_DENIED` answer in the other prove nothing about their own paths. Both tests would stay green even if the screenshot failure or the denied permission stopped being handled.

The fix is to give every share test the same starting state. Then the only difference between success and failure is the cause each failure test creates on purpose. I put the two setup calls into one small helper next to the share tests and call it from all three. Copying the `Call` line into each failure test would work too. But then the three could drift apart again, and the gap was caused by exactly that drift.

With the setup matched, I can also make the failure tests check what the passing test checks. The passing test asserts `UICamera.ignoreAllEvents` is true right after `ShareTwitterPuzzle (3, 11, 1234567, ...)`. It also asserts exactly one file matching `*_share_ss.png` in `dataDir`. In the blocked-screenshot test I add the same blocked-touch assertion right after the call. At the end I assert that the blocking folder still exists and that `Directory.GetFiles (dataDir, "*_share_ss.png")` is empty. `GetFiles` lists only files, so the folder named like the screenshot does not count. An empty result shows the capture really wrote nothing, rather than overwriting something. That test builds the blocked path once and reuses it for both the creation and the later existence check. The file name literal keeps its single appearance.

In the denied-permission test, the existing checks stay as they are: the dialog text "写真へのアクセスが" appears, the result stays null until the tap, and it becomes 1 afterwards. I add two checks after the tap. Touch must be free once the failure is reported, which the blocked-screenshot test already demands for its own path. No screenshot file may be present either. I do not assert the state of `ignoreAllEvents` while the dialog is open. Nothing in this test shows what it should be there, and the test taps through the dialog with `Do`.

Here is an example with the present code. The blocked-screenshot test runs the share with only the module added. If the missing date makes the share bail out before any capture, `result` is 1 and touch is freed, so the test passes. The folder it created was never needed. With the shared setup, the same run reaches the capture. The folder in the file's place is then the only thing that can make it report 1 and leave no `*_share_ss.png` file behind. If the screenshot error path regressed and reported success, `result` would be 0 and the test would fail, as it should.

The denied case works the same way. Today the injected JSON with `"grant":-1` may hit a share that is already failing for want of the date. With the date loaded, the dialog and the delayed result of 1 can only come from the permission answer.

Nothing outside these tests changes. The helper is private to the test class. No production call, argument or expected text is altered, and the success test keeps every assertion it has, now reached through the helper. The 7-second `EngineLoop.Run (7f)` in the blocked-screenshot test stays as it is. All but one of the new assertions there come after the existing ones, so the order in which failures would show is unchanged among the checks that already existed.

Beyond these, a test should pin down that all three share paths start identically. It should also pin down that a failed share leaves no screenshot behind, and that touch is released whether the failure comes from the file system or from the device's permission answer.

@@ -140,10 +140,18 @@
 		Assert.Equal (0, Info.life);
 	}
 
-	[Fact]
-	public void SharePuzzleFillsThePhraseAndSharesTheScreenshot () {
+	/// <summary>
+	/// Every share test starts the same way: the social module is added and the initialize date
+	/// is loaded, so a failure can only come from the cause the test itself sets up.
+	/// </summary>
+	void SetUpShare () {
 		QUALARO_NativeLink.AddModule<QUALARO_SocialModule> ();
 		Call (cb => API.GetInitializeDate (cb));
+	}
+
+	[Fact]
+	public void SharePuzzleFillsThePhraseAndSharesTheScreenshot () {
+		SetUpShare ();
 		int? result = null;
 		// The arguments give stage 3, achievement 11 shown as two stars, and the score with digit
 		// grouping; touch is blocked until the share finishes.
@@ -159,21 +167,27 @@
 
 	[Fact]
 	public void ShareWithNoScreenshotWrittenReportsFailureAndFreesTouch () {
-		QUALARO_NativeLink.AddModule<QUALARO_SocialModule> ();
+		SetUpShare ();
 		// A folder takes the screenshot's file name, so the capture cannot write its file.
-		Directory.CreateDirectory (Path.Combine (dataDir, "puzzmatsu2_share_ss.png")); // the capture can't write its file
+		string blocked = Path.Combine (dataDir, "puzzmatsu2_share_ss.png");
+		Directory.CreateDirectory (blocked); // the capture can't write its file
 		int? result = null;
 		AppSocial.ShareTwitterPuzzle (3, 11, 1234567, r => result = r);
+		// Touch is blocked from the start, as for a share that succeeds.
+		Assert.True (UICamera.ignoreAllEvents);
 		EngineLoop.Run (7f);
 		// A result of 1 reports failure and 0 success; touch is freed either way.
 		Assert.Equal (1, result);
 		Assert.False (UICamera.ignoreAllEvents);
 		Assert.DoesNotContain ("share:", Output);
+		// The folder still holds the screenshot's place, and no screenshot file was written.
+		Assert.True (Directory.Exists (blocked));
+		Assert.Empty (Directory.GetFiles (dataDir, "*_share_ss.png"));
 	}
 
 	[Fact]
 	public void DeniedPermissionShowsTheDialogAndReportsFailure () {
-		QUALARO_NativeLink.AddModule<QUALARO_SocialModule> ();
+		SetUpShare ();
 		int? result = null;
 		AppSocial.ShareTwitterPuzzle (3, 11, 1234567, r => result = r);
 		// the user refuses: the device's answer (Android's PERMISSION_DENIED) reaches the native link first
@@ -184,6 +198,9 @@
 		Assert.Null (result);
 		Do ("tap WindowParent/DialogM_OK(Clone)/ContentRoot/BtnSelect");
 		Assert.Equal (1, result);
+		// Once failure is reported, touch is free again and no screenshot was written.
+		Assert.False (UICamera.ignoreAllEvents);
+		Assert.Empty (Directory.GetFiles (dataDir, "*_share_ss.png"));
 		Assert.DoesNotContain ("share:", Output);
 	}
 }
